An account whose XML carries an empty amount element, such as a bare amountTotal or discountAmount tag, cannot be loaded at all. The whole document is rejected because empty text is not a decimal, even though the class already treats an unset amount as null. An empty or blank amount should simply load as null for all five amounts, so one unfilled figure does not cost us the record. Real numbers must load as before, and malformed ones must still fail. The XML we write must not change, and existing code must keep using nullable decimals. Extra public members are acceptable.

The five amounts, AmountTotal, AmountPayment, AmountAccount, DiscountAmount and MalingAmount, are declared as decimal? and bound straight to their elements with XmlElement. That choice says clearly that "no amount" is a legitimate state, and the constructor comment repeats it: they stay null until a value is assigned or read. The gap is in the reading, because the serializer recognises only two ways of saying "no amount".

Those two ways are leaving the element out, in which case the property is never touched, and marking it with xsi:nil="true", in which case the serializer assigns null. An element that is present but empty is neither. For that the serializer takes the element text and converts it to a decimal, and converting an empty string throws a FormatException. Deserialize then surfaces it as an InvalidOperationException, and the caller gets no Account at all.

Take a document containing an id and an amountTotal element with nothing inside it. Under the present declarations the conversion of the empty text fails and the id is lost along with everything else. What I want is an Account with its id filled in and AmountTotal equal to null. With amountTotal holding 12.50, both the present and the new code give 12.50m, so well-formed input sees no difference.

The string fields show why this stands out. An empty feeUserId or returnFlag element loads without trouble as an empty string, so a sender that writes every tag and leaves unknown ones blank gets away with it everywhere except in the amounts. Whether a given sender does that probably depends on the system at the other end, but it is a common habit in XML interfaces, and the class should not be so brittle about it.

The conversion happens inside the serializer, before any code of ours runs, so a smarter setter on the decimal? property cannot help. The element has to arrive as text first. I therefore hide each decimal property from the serializer with XmlIgnore and give it a companion string property, AmountTotalText and so on, which carries the element name. Its getter formats the decimal and its setter parses the text, and it stores nothing of its own.

I considered turning the amounts themselves into strings, which would match how FeeDate is treated, but that breaks any code that does arithmetic with them or assigns decimals. I know the plug-in code builds an Account with an object initializer and then fills AccountDetailList, and it probably sets amounts as decimals in that initializer. Keeping the names and types of the existing properties means such code compiles and behaves as it does today.

Implementing IXmlSerializable would also give full control, but then I would have to read and write every element by hand, including the nested detail list, to solve a problem in five fields. Cleaning the XML text before deserializing is worse still, since every caller would need to remember to do it. Treating an empty element as zero is out too, because the class comment insists that an unset amount be distinguishable from a real zero.

The output needs the most care, because the receiving side may depend on it. A null decimal? bound with XmlElement is written today as an element carrying xsi:nil="true". A null string is omitted by default, so a plain XmlElement on the companion would silently drop those elements. Setting IsNullable = true on it restores the nil form, and the getter returns null, never an empty string, when the amount is unset.

For real values I use XmlConvert.ToString, which is the conversion the serializer applies to decimals. It ignores the current culture and keeps the scale, so 12.50m is written as 12.50 and not as 12.5 or 12,50. Using decimal.ToString() without a culture would be an easy mistake here. XmlConvert lives in System.Xml, which the file does not import yet, so that using directive is needed as well.

Element order matters too, since the serializer follows the order of declaration when no explicit Order is given. I place each text property directly after its decimal, so amountTotal, amountPayment and amountAccount stay in sequence, and discountAmount still comes before malingAmount. Collecting all five companions at the bottom of the class would look tidier but would move the elements behind accountDetailList in the written document.

Parsing treats null, empty and whitespace-only text as no amount, and hands everything else to XmlConvert.ToDecimal. Text such as "abc" or "12,50x" still throws a FormatException from the setter, which reaches the caller wrapped by Deserialize as before. I deliberately do not swallow that: a blank field is an absent figure, whereas garbage in a money field is an error someone ought to notice.

The visible cost is five more public properties, because XmlSerializer only handles public members. Anything that enumerates the properties of Account by reflection, or exports a schema from the type, would see strings where the amounts are bound. I think that is acceptable, though it is worth checking that nothing in the program does either. AccountDetail probably has amounts of its own with the same weakness, but that is a separate class and a separate decision.

The comments need adjusting because two of them stop being quite true. The constructor says every string property starts as an empty string, yet the companions return null while their amount is null, so the comment has to exclude them. The header likewise should explain that amounts travel through text properties and why. The remark about null amounts gains the blank element as one more way for them to stay null.

A test should deserialize an account with all five amount elements empty and expect five nulls plus an intact id, then repeat it with an amount of only spaces. It should check 12.50 and 0 load as those values, that "abc" still fails, and that xsi:nil and a missing element both give null. On the writing side it should pin the complete output for one account with amounts set and one without, including xsi:nil and the element order, since that is the part most easily broken later.

@@ -2,12 +2,15 @@
  * Maps one account record to and from XML through XmlSerializer. Each property is bound to a
  * camel-case element name. The nested detail entries go inside an accountDetailList wrapper, with
  * one AccountDetail element per item. The serializer runs this constructor before it fills in
- * elements, so any string element missing from the input stays an empty string rather than null.
+ * elements, so any plain string element missing from the input stays an empty string, not null.
  * The amount fields are nullable decimals that start out null, so an amount that was never set can
- * be told apart from a real zero.
+ * be told apart from a real zero. The serializer does not bind to them directly. It goes through
+ * the matching Text properties, so that an empty amount element is read as null instead of making
+ * the whole document fail. A null amount is written as an element marked xsi:nil="true".
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RenneZa.ThirdParty.Interface.MellaTix
@@ -23,9 +26,10 @@
         /// </summary>
         public Account()
         {
-            // Every string property starts as an empty string instead of null. Callers can
-            // therefore compare, trim or concatenate any field of a new or partly filled Account
-            // without first checking for null.
+            // Every string property set here starts as an empty string instead of null. Callers
+            // can therefore compare, trim or concatenate these fields of a new or partly filled
+            // Account without first checking for null. The Text properties of the amounts are the
+            // exception: they hold no value of their own and are null while their amount is null.
             this.Id = string.Empty;
             this.Seq = string.Empty;
             this.TypeCode = string.Empty;
@@ -46,7 +50,8 @@
             this.RekId = string.Empty;
             // The nullable amount properties (AmountTotal, AmountPayment, AmountAccount,
             // DiscountAmount, MalingAmount) are not set here. They stay null until a value is
-            // assigned or read from the XML, so code using them must handle the null case.
+            // assigned or read from the XML, so code using them must handle the null case. An
+            // amount element that is present but blank leaves its property null as well.
             this.OrgCode = string.Empty;
             // The detail list starts empty rather than null. A newly built Account can take
             // details through Add straight away, and a loop over an account with no details runs
@@ -99,20 +104,50 @@
         /// <summary>
         /// 账户总金额
         /// </summary>
-        [XmlElement("amountTotal")]
+        [XmlIgnore]
         public decimal? AmountTotal { get; set; }
 
         /// <summary>
+        /// 账户总金额(XML文本)
+        /// </summary>
+        [XmlElement("amountTotal", IsNullable = true)]
+        public string AmountTotalText
+        {
+            get { return FormatAmount(this.AmountTotal); }
+            set { this.AmountTotal = ParseAmount(value); }
+        }
+
+        /// <summary>
         /// 交易金额
         /// </summary>
-        [XmlElement("amountPayment")]
+        [XmlIgnore]
         public decimal? AmountPayment { get; set; }
 
         /// <summary>
+        /// 交易金额(XML文本)
+        /// </summary>
+        [XmlElement("amountPayment", IsNullable = true)]
+        public string AmountPaymentText
+        {
+            get { return FormatAmount(this.AmountPayment); }
+            set { this.AmountPayment = ParseAmount(value); }
+        }
+
+        /// <summary>
         /// 账户支出金额
         /// </summary>
-        [XmlElement("amountAccount")]
+        [XmlIgnore]
         public decimal? AmountAccount { get; set; }
+
+        /// <summary>
+        /// 账户支出金额(XML文本)
+        /// </summary>
+        [XmlElement("amountAccount", IsNullable = true)]
+        public string AmountAccountText
+        {
+            get { return FormatAmount(this.AmountAccount); }
+            set { this.AmountAccount = ParseAmount(value); }
+        }
 
         /// <summary>
         /// 退费标识
@@ -177,19 +212,63 @@
         /// <summary>
         /// 优惠金额
         /// </summary>
-        [XmlElement("discountAmount")]
+        [XmlIgnore]
         public decimal? DiscountAmount { get; set; }
 
         /// <summary>
+        /// 优惠金额(XML文本)
+        /// </summary>
+        [XmlElement("discountAmount", IsNullable = true)]
+        public string DiscountAmountText
+        {
+            get { return FormatAmount(this.DiscountAmount); }
+            set { this.DiscountAmount = ParseAmount(value); }
+        }
+
+        /// <summary>
         /// 找零金额
         /// </summary>
-        [XmlElement("malingAmount")]
+        [XmlIgnore]
         public decimal? MalingAmount { get; set; }
+
+        /// <summary>
+        /// 找零金额(XML文本)
+        /// </summary>
+        [XmlElement("malingAmount", IsNullable = true)]
+        public string MalingAmountText
+        {
+            get { return FormatAmount(this.MalingAmount); }
+            set { this.MalingAmount = ParseAmount(value); }
+        }
 
         /// <summary>
         /// 账户明细列表
         /// </summary>
         [XmlArray("accountDetailList"), XmlArrayItem("AccountDetail")]
         public List<AccountDetail> AccountDetailList { get; set; }
+
+        /// <summary>
+        /// 金额转换为XML文本
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            // Null, not an empty string, makes the serializer write xsi:nil="true". XmlConvert
+            // keeps the text independent of the current culture.
+            return amount.HasValue ? XmlConvert.ToString(amount.Value) : null;
+        }
+
+        /// <summary>
+        /// XML文本转换为金额
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // Blank text means that no amount was given. Any other text must be a valid decimal,
+            // so a malformed amount still raises a FormatException.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToDecimal(text);
+        }
     }
 }
